In the route endpoint observation, `BlockedEndpoint` is a nested conditional built on negated tests, with the "Origin" answer last, and `Observe` squeezes its choice by query number into one-line branches. Both are easy to misread, especially which endpoint wins when both are blocked. Make both read plainly as the cases they decide, with every reported value and recorded field exactly as today.

`BlockedEndpoint` answers a simple question: which endpoint is blocked, if any. Today it asks the opposite. The outer condition is true when the origin is unchecked or clear, the inner one repeats that inverted form for the end, and the result for a blocked origin trails after the closing parenthesis. To learn that the origin takes precedence, a reader has to negate both conditions mentally. `Observe` has a related problem: it selects on `query`, but each branch packs two assignments into a braced single line, and the early `return` for every other number hangs off the end as a bare `else`.

I want the property to state its positive cases in order of precedence: a checked origin that is not clear gives "Origin", a checked end that is not clear gives "End", and anything else gives "None". The negation of `!OriginChecked || OriginClear` is `OriginChecked && !OriginClear`, and the same holds for the end, so this is the same decision with the tests turned the right way round. A short comment on the order is worthwhile, because swapping the two tests would look harmless and would change the answer when both endpoints are blocked.

For `Observe`, a `switch` on `query` fits, since the whole choice is by one integer against the constants 1 and 2. The `default` case keeps the immediate return, so other numbers still never reach `RejectedQuery` or `Rejection`. I considered a switch expression over a tuple of the four flags for the property, but it would put the positional meaning of the booleans back on the reader. Named constants for the two query numbers would add little, because each case sets fields that already carry the endpoint's name.

Two examples confirm the equivalence. With both endpoints checked and neither clear, the present outer condition is false or false, so the result is "Origin"; in the new form the first test is true and also returns "Origin". With the origin checked and clear and the end checked but not clear, the present code enters the inner conditional, finds it false and yields "End"; the new form fails the first test, passes the second and returns "End". A freshly constructed observation has all four flags false and gives "None" both ways. For `Observe`, a blocked query 2 sets `EndChecked` to true and `EndClear` to false and goes on to store the rejected bounds, while query 3 returns with nothing changed, as now.

The property keeps its name, type and three strings, and `Observe` keeps its signature, so nothing that uses them needs to follow. A test should pin down the untouched observation, each endpoint blocked alone, both blocked together, and a third blocked query leaving the earlier rejection in place. The both-blocked case matters most, because it is the only one that depends on the order of the tests.

@@ -862,9 +862,16 @@
             public Rect RejectedQuery;
             public CompanionRouteRejection Rejection;
 
-            public string BlockedEndpoint => !OriginChecked || OriginClear
-                ? (!EndChecked || EndClear ? "None" : "End")
-                : "Origin";
+            public string BlockedEndpoint
+            {
+                get
+                {
+                    // The origin is tested first, so it is the one reported when both are blocked.
+                    if (OriginChecked && !OriginClear) return "Origin";
+                    if (EndChecked && !EndClear) return "End";
+                    return "None";
+                }
+            }
 
             /// <summary>
             /// Only query numbers 1 and 2 are recorded; any later query returns immediately and
@@ -872,9 +879,20 @@
             /// </summary>
             public void Observe(int query, Rect bounds, bool clear, CompanionRouteRejection rejection)
             {
-                if (query == 1) { OriginChecked = true; OriginClear = clear; }
-                else if (query == 2) { EndChecked = true; EndClear = clear; }
-                else return;
+                switch (query)
+                {
+                    case 1:
+                        OriginChecked = true;
+                        OriginClear = clear;
+                        break;
+                    case 2:
+                        EndChecked = true;
+                        EndClear = clear;
+                        break;
+                    default:
+                        return;
+                }
+
                 if (clear) return;
                 RejectedQuery = bounds;
                 Rejection = rejection;
